The reboot-pending test only checks the positive case: a DWORD of 1 named by our product id under the reboot key makes Init fail with RebootPending. Nothing checks that Init ignores flags it should not honour. One case is a flag written for a different product id. Another is a flag that has been cleared to 0. A check that blocks on any value under the key, or on any non-empty key, would pass today's suite unnoticed.

I want both negative cases pinned. Setting up the flag should also be easy to repeat without copying the registry setup and cleanup into each test.

Today InitFailsWhenARebootIsPending opens `SOFTWARE\StorageAcceleration\RebootPending` under HKLM with CreateSubKey. It writes a DWORD named PRODUCT_ID with the value 1, flushes, and runs InitInNewDomain. It expects "RebootPending" and deletes the whole key tree in a finally block. The comment beside it spells out the rule Init is expected to follow: a DWORD of 1 named by the product id means a pending reboot. Only the "is 1, is ours" corner of that rule is exercised.

Two readings of the registry would satisfy the existing test but break the stated rule. One treats any value under the key as pending, whatever its name. The other treats any value named by the product id as pending, whatever its data. Either would stop Init on machines where another product left its flag behind, or where an installer cleared the flag to 0 instead of deleting it. These are realistic states of that key, and nothing in the suite would notice.

The registry dance is a using block for the write and a try/finally for the cleanup. Copying it into two more tests would triple the key path literal and the cleanup. So I want a small helper on the test class, InitWithRebootFlag(name, value). It writes one DWORD with the given name and data, runs InitInNewDomain with the default folder, and always deletes the key tree afterwards. The key path moves into a private constant, REBOOT_KEY, so the write and the delete cannot drift apart.

I considered adding an optional product id to InitInNewDomain instead. Init would then run as another product against a flag set for PRODUCT_ID. That changes what Init itself receives. The mock middleware and the sample state are probably tied to "{TEST-PRODUCT}", so such a run could fail for unrelated reasons. Keeping Init on PRODUCT_ID and varying only the registry value's name keeps the rest of the setup identical to InitializedHandlerFindsTheManagerInitialized, which already expects "initialized" from a clean InitInNewDomain().

With the helper, the existing test shrinks to one assertion: InitWithRebootFlag(PRODUCT_ID, 1) must give "RebootPending", exactly as now. Two new facts follow it. InitWithRebootFlag("{OTHER-PRODUCT}", 1) must give "initialized". Today nothing runs that input. Under the new test, a check that fires on any value would yield "RebootPending" and fail the assertion. InitWithRebootFlag(PRODUCT_ID, 0) must also give "initialized", so a cleared flag does not block Init.

The helper must keep the safety the inline code had. The key is deleted in finally even when InitInNewDomain throws, for example if the callback raises something other than an OptaneException. Otherwise later tests in this non-parallel collection would start from a leftover flag. That is why the return of InitInNewDomain sits inside the try. Each new test writes exactly one value and then removes the whole key. A flag for another product therefore never lingers into the PRODUCT_ID cases, and the reverse holds too. Since tests in this assembly run one at a time, two tests never share the key at once.

The comment about a DWORD of 1 being read as pending moves to the test that asserts it. The cleanup comment about later Init calls moves into the helper's summary, so neither comment becomes stale. The values stay DWORDs written through RegistryValueKind.DWord, so the only difference between cases is the name and the data. That is exactly what the two new assertions are meant to isolate.

What these cases pin down is that the reboot check is per product and depends on the value being set. Nothing else in the file changes. InitInNewDomain, InitAndRecord and the other Init failure tests keep their inputs and expected strings. The registry key still needs to be writable under HKLM for the tests to run, just as before.

@@ -59,6 +59,11 @@
     public class MiddlewareTests : StateFileTests
     {
         /// <summary>
+        /// HKLM key whose DWORD values, named by product id, flag a pending reboot.
+        /// </summary>
+        private const string REBOOT_KEY = @"SOFTWARE\StorageAcceleration\RebootPending";
+
+        /// <summary>
         /// Blocks on the asynchronous Init and checks that MiddlewareInitialized fired; the handler
         /// is removed again because the singleton manager outlives the test.
         /// </summary>
@@ -190,6 +195,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes one DWORD of the given name and value under the reboot key and tells the outcome
+        /// of Init in a new domain; the whole key is deleted afterwards, even when the callback
+        /// throws, so later Init calls do not see the flag.
+        /// </summary>
+        private static string InitWithRebootFlag(string name, int value)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(REBOOT_KEY))
+            {
+                key.SetValue(name, value, RegistryValueKind.DWord);
+                key.Flush();
+            }
+            try
+            {
+                return InitInNewDomain();
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(REBOOT_KEY);
+            }
+        }
+
         [Fact]
         public void InitializedHandlerFindsTheManagerInitialized()
         {
@@ -220,22 +247,24 @@
         [Fact]
         public void InitFailsWhenARebootIsPending()
         {
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\StorageAcceleration\RebootPending"))
-            {
-                // A DWORD of 1 named by the product id under this HKLM key is what Init is
-                // expected to read as a pending reboot.
-                key.SetValue(PRODUCT_ID, 1, RegistryValueKind.DWord);
-                key.Flush();
-            }
-            try
-            {
-                Assert.Equal(nameof(UIErrorCode.RebootPending), InitInNewDomain());
-            }
-            finally
-            {
-                // Deleting the whole key keeps later Init calls from seeing the reboot flag.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\StorageAcceleration\RebootPending");
-            }
+            // A DWORD of 1 named by the product id under the reboot key is what Init is expected
+            // to read as a pending reboot.
+            Assert.Equal(nameof(UIErrorCode.RebootPending), InitWithRebootFlag(PRODUCT_ID, 1));
+        }
+
+        [Fact]
+        public void InitIgnoresARebootFlagOfAnotherProduct()
+        {
+            // The flag is read per product, so one set for a different product id leaves Init free
+            // to succeed.
+            Assert.Equal("initialized", InitWithRebootFlag("{OTHER-PRODUCT}", 1));
+        }
+
+        [Fact]
+        public void InitIgnoresAClearedRebootFlag()
+        {
+            // A flag cleared to 0 rather than deleted does not mean a pending reboot.
+            Assert.Equal("initialized", InitWithRebootFlag(PRODUCT_ID, 0));
         }
 
         [Fact]
